If building the PAYABLE_BINARY column map fails partway, every later read of Fields fails with a duplicate-key error that hides the real cause. Concurrent first readers also have no firm guarantee of a complete map. A failed build should be retryable, and readers should only ever get all four columns.

The Fields getter fills the shared static list in place and sets retInit only after the fourth Add. Between the first Add and that assignment, the half-built state already sits in ret. If anything throws in between, retInit stays false while the entries added so far remain, so the next call starts adding from the top into a list that is no longer empty. The unlocked first check also reads retInit as a plain bool, so on a weak memory model a thread may see true before it sees all the writes to the list.

Suppose creating the BITS definition throws on the first read. Under the present lines ret is left holding VOUCHER_ID and TYPE, and the second read throws an ArgumentException on the VOUCHER_ID key, as does every read after it. If I fill a local list and assign it to ret only at the end, ret is still null after that failure. The second read then starts from an empty list and either returns all four columns or throws the real error again. An undisturbed first read gives the same four entries with the same arguments as now.

Marking retInit volatile would settle the ordering question but not the leftover entries. Clearing ret before filling it would do the reverse. Letting the reference itself say whether the map is ready covers both and makes the separate flag redundant. The field has to be volatile, because the first check happens outside the lock. The lock also needs its own object, since ret is null until the map is complete.

Callers still get one shared list on every call, because ret is never reset once assigned. A failure inside the FieldObjectDefinition constructor is probably rare, and how it can fail still has to be checked. A test should pin the four keys, the same reference from two instances, and a full map for several threads making the first read together.

@@ -50,19 +50,21 @@
     {
       get 
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            if (!retInit)
+            if (ret == null)
             {
-              ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-              ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+              // Filled locally and published last, so a failed build leaves nothing behind.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+              fields.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+              fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
               // BITS is the only byte[] column in these tables. It passes 2 and 0, while every
               // other column passes a non-zero last value. Nothing here links it to BITS_LENGTH.
-              ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-              ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
-              retInit = true;
+              fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+              fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+              ret = fields;
             }
           }
         }
@@ -85,8 +87,9 @@
     {
     }
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // Null until the map is complete; volatile because Fields checks it outside the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret;
+    private static readonly object retLock = new object();
 
   }
 
